The gateway's Smack learn mode can only be switched on. Once teach-in starts, the stick stays in learn mode for the full 60-second window, even if the user aborts or the device is already learned. Callers need a way to end the learn period early.

Today `InitializeTeachIn` is the only place that talks to the stick about learn mode. It pauses listening, sends `WR_LEARNMODE(true, Simple, 60000)` through `TransmitSmackMessageToGateway`, and returns true only on an Ok response. It then restores listening in a `finally` block. Nothing ever sends the matching "off" request. Once a teach-in is started, the gateway keeps accepting Smack learn requests until its own 60000 ms timer runs out. During that time any nearby Smack client can still reach the learn handling. The com port calls `InitializeTeachIn(port, callback)`, so that entry point must keep its signature and its behaviour.

The packet factory already takes the enable flag as its first argument. Switching learn mode off therefore uses the same call with `false`, with no new packet type. The listening pause, the transmit, the Ok check and the `finally` restore apply to both directions. So I move that body into one private helper that takes the enable flag. `InitializeTeachIn` calls it with true, and a new public `CancelTeachIn` calls it with false. The other option is to copy the try/finally block into a second method. That would duplicate the listener handling, and that handling is the fragile part of this exchange.

The off request still passes `Simple` and `60000`, because the packet factory is only ever called that way. The gateway probably ignores the timeout when learn mode is disabled, but that still has to be checked against the Smack documentation. A null or non-Ok answer makes `CancelTeachIn` return false, and listening is restored exactly as before. The "Smack Teachin Reset" trace text stays for the enable case. Cancelling gets its own trace message.

For example, today calling `InitializeTeachIn` sends the enable request and leaves the stick learning for 60000 ms with no way back. After the change, the same call sends the same request and returns the same result. A following `CancelTeachIn()` sends `WR_LEARNMODE(false, Simple, 60000)` and returns true when the stick answers Ok. A test should pin both packets and confirm that `IsListening` is the same before and after each call.

@@ -240,12 +240,31 @@
         /// <returns></returns>
         public bool InitializeTeachIn(EnoceanPortMfc port2teachin, RssEventHandler callback)
         {
+            return WriteLearnMode(true);
+        }
+
+        /// <summary>
+        /// Ends a running Smack learn period of the gateway before its timeout elapses.
+        /// </summary>
+        /// <returns>true if the gateway confirmed the request</returns>
+        public bool CancelTeachIn()
+        {
+            return WriteLearnMode(false);
+        }
+
+        /// <summary>
+        /// Switches the Smack learn mode of the gateway on or off. Listening is paused for the exchange.
+        /// </summary>
+        /// <param name="enable">true to start the learn period, false to end it.</param>
+        /// <returns>true if the gateway confirmed the request</returns>
+        private bool WriteLearnMode(bool enable)
+        {
             var wasListening = this.IsListening;
             if (wasListening) { StopListen(); }
             try
             {
-                var result = TransmitSmackMessageToGateway(ESP3SmackPacket.WR_LEARNMODE(true, ESP3SmackPacket.SmackLearnMode.Simple, 60000));
-                if ((result != null) && (result.ReturnCode == ResponsePacket.ReturnCodes.Ok)) { if (Trace) { LogMfc.Debug("Smack Teachin Reset"); } return true; }
+                var result = TransmitSmackMessageToGateway(ESP3SmackPacket.WR_LEARNMODE(enable, ESP3SmackPacket.SmackLearnMode.Simple, 60000));
+                if ((result != null) && (result.ReturnCode == ResponsePacket.ReturnCodes.Ok)) { if (Trace) { LogMfc.Debug(enable ? "Smack Teachin Reset" : "Smack Teachin Cancelled"); } return true; }
                 return false;
             }
             finally
